The start-up tests only ever dress the head in one suit, with id "7" and hair colour 200, 100, 50, and the suit check has those same values written into it. A loader that always produced that id and colour would pass. Let tests describe a hair suit with any id and colour, and have both the LoadAR and LoadARLocal cases run with several such suits, each checked against its own values. The shared suit that other test classes use must keep its exact text, and the existing case with id "7" must stay covered.

The suit half of the start-up tests rests on one constant. Suit is a fixed JSON text with id "7" and one hair accessory coloured 200, 100, 50. LoadAR receives it inside an array, LoadARLocal relies on it having been sent through KeepString first, and both call AssertSuit, which compares the hair material's colour and SuitID with literals copied from that same constant.

The weakness is that input and expectation never move. AssertSuit expects 200/255, 100/255, 50/255 and "7" whatever the test has sent, so it cannot separate a loader that reads the suit from one that ends up with those values for another reason, such as a default or something left in place. Swapped channels are already caught, since the three numbers differ; what goes unnoticed is a value that does not depend on the input at all.

Two things are therefore needed: a way to write a suit with a chosen id and colour, and a check that takes the same choice. I add SuitOf, which takes an id and three whole-number channels and returns the suit's JSON, and I give AssertSuit matching parameters. I place them next to each other, because one states the input and the other states what should come of it, and a reader wants to compare the two.

Turning the Suit constant itself into a method would be tidier in one respect, but it would break callers. RenderTests adds StartTests.Suit to its list and CatalogueTests passes it on as a string, so it stays a constant with the same text. That leaves the shape of a suit written down twice, and the two could drift apart. A small fact covers this: SuitOf("7", 200, 100, 50) must equal Suit character for character. If someone later alters the slot or the url in one place only, that fact fails and points at the cause.

I build the text by concatenation and not through JsonData. The constant is already a literal in exactly this form, so concatenation makes the equality easy to see and does not depend on how a JSON writer orders or spaces its output. It also keeps the text free of spaces and line breaks, as the constant is, which is the safe form for something that KeepString receives as part of a line. The channels are non-negative integers, so no decimal mark enters into it.

For the tests, I turn the two existing facts into theories instead of writing further methods beside them. The bodies would be identical apart from the suit, and the model, map, photo and step assertions are worth repeating for each one. The first row of each theory is "7" with 200, 100, 50, so what is covered today stays covered. Each case calls Open at the top of the body, just as the facts do, so the rows are set up in the same way. The visible difference for someone running the suite is that each of these tests now reports three cases.

The choice of further values deserves some care. The colour comparison is on Color values without a tolerance, and I do not want a row to fail over the last bit of a float because the application divides in a slightly different manner. So the other rows reuse the numbers 200, 100 and 50 in other positions: "12" with 50, 200, 100 and "305" with 100, 50, 200. Across the three rows every channel takes every value, and no channel keeps its value from one row to the next. The ids also differ in length, so a loader that kept only one character would be found out.

Take the "12" row. With today's check, a hair material correctly coloured 50, 200, 100 would be compared with roughly 0.784, 0.392, 0.196 and rejected, and SuitID "12" would be compared with "7", so such a suit cannot be tested at all. With the parameters in place the expectation becomes roughly 0.196, 0.784, 0.392 and "12". Conversely, a loader that always gives the first colour and "7" satisfies everything asked of it today, but fails the second and third rows.

The parameters are called red, green and blue because g is already the GlobalControl transform in these methods, and reusing the letter for a channel would clash. AssertSuit gets no default values: a default of "7" would let a new test forget to say what it expects, which is the very habit I want to end. It is private to the class, so only the two theories need to pass the extra arguments.

Two comments need to follow. The summary on Suit says that AssertSuit checks this suit, which is no longer the whole truth, and the opening comment lists the helpers that build arguments, so SuitOf belongs there. One thing still has to be checked when the tests run: that the application accepts ids such as "12" and "305" without looking them up in a catalogue first. Probably it simply takes over the id it is given, and if it does not, the new rows will say so.

@@ -2,7 +2,7 @@
  * Shared setup for the suite, plus start-up tests. Open calls StandInPlayer.Reset, forces the
  * invariant culture, writes the catalogue lists, photos, map and a hair bundle under
  * persistentDataPath, builds the scenes and sends loadhead, returning GlobalControl. Tests then
- * build their arguments with Data, Marks, Photo and Tm and drive the app line by line through
+ * build their arguments with Data, Marks, Photo, SuitOf and Tm and drive the app line by line through
  * Send, which lets frames settle after each line. Output catches the console text where the native
  * app's calls print. Open resets common.CurrentStep, a static value, so each test should call it
  * before sending anything.
@@ -20,8 +20,9 @@
 	// A saved face model and one suit (a hair style, the bundle "hair/hair" that Player registers).
 	internal const string Model = "{\"position\":{\"nose_tip\":{\"x\":\"0\",\"y\":\"0.01\",\"z\":\"0.07\"},\"contour_chin\":{\"x\":\"0\",\"y\":\"-0.1\",\"z\":\"0.02\"}}}";
 	/// <summary>
-	/// AssertSuit checks this suit: its colour 200, 100, 50 becomes (200/255, 100/255, 50/255) on
-	/// the hair's material, and its id "7" becomes SuitID.
+	/// The shared suit: its colour 200, 100, 50 becomes (200/255, 100/255, 50/255) on the hair's
+	/// material, and its id "7" becomes SuitID. SuitOf writes the same suit with another id and
+	/// colour, and AssertSuit checks either.
 	/// </summary>
 	internal const string Suit = "{\"id\":\"7\",\"Accessories\":[{\"name\":\"Hair\",\"slot\":1,\"url\":\"hair/hair\",\"color\":[{\"r\":200,\"g\":100,\"b\":50}]}]}";
 	/// <summary>
@@ -164,11 +165,20 @@
 		Assert.Equal(0.9f, g.GetComponent<BakeFaceTextureScript>().FinalFaceMap.GetPixel(3, 3).r, 2);
 	}
 
-	static void AssertSuit(Transform g)
+	/// <summary>
+	/// This is the hair suit of Suit with its own id and colour, each channel from 0 to 255. Like
+	/// Suit it holds no spaces or line breaks, so it can be sent as the argument of a line.
+	/// </summary>
+	internal static string SuitOf(string id, int red, int green, int blue) =>
+		"{\"id\":\"" + id + "\",\"Accessories\":[{\"name\":\"Hair\",\"slot\":1,\"url\":\"hair/hair\",\"color\":[{\"r\":"
+		+ red + ",\"g\":" + green + ",\"b\":" + blue + "}]}]}";
+
+	// The suit that SuitOf writes from the same values is worn: its colour is on the hair and its id is kept.
+	static void AssertSuit(Transform g, string id, int red, int green, int blue)
 	{
 		Transform hair = GameObject.Find("HairParent").transform.GetChild(0);
-		Assert.Equal(new Color(200 / 255f, 100 / 255f, 50 / 255f), hair.GetComponent<MeshRenderer>().sharedMaterial.color);
-		Assert.Equal("7", g.GetComponent<SuitSlotScript>().SuitID);
+		Assert.Equal(new Color(red / 255f, green / 255f, blue / 255f), hair.GetComponent<MeshRenderer>().sharedMaterial.color);
+		Assert.Equal(id, g.GetComponent<SuitSlotScript>().SuitID);
 	}
 
 	[Fact]
@@ -217,29 +227,44 @@
 	}
 
 	[Fact]
-	public void LoadARAppliesThePhotoTheModelAndTheSuit()
+	public void SuitOfTheSharedValuesIsTheSharedSuit()
+	{
+		// Suit stays a constant for the other test classes, so the two texts must not drift apart.
+		Assert.Equal(Suit, SuitOf("7", 200, 100, 50));
+	}
+
+	// The rows move the same three numbers through the channels, so no channel keeps its value.
+	[Theory]
+	[InlineData("7", 200, 100, 50)]
+	[InlineData("12", 50, 200, 100)]
+	[InlineData("305", 100, 50, 200)]
+	public void LoadARAppliesThePhotoTheModelAndTheSuit(string id, int red, int green, int blue)
 	{
 		Transform g = Open();
 		JsonData suits = new JsonData();
-		suits.Add(Suit);
+		suits.Add(SuitOf(id, red, green, blue));
 		Send("Script", "LoadAR", Data("start_photo.png", Marks(0), Pose, Model, suits, "start_map.png"));
 		AssertModelAndMap(g);
 		Texture2D photo = g.GetComponent<hh>().Jmap;
 		Assert.Equal(40, photo.height);
 		Assert.Equal(0.8f, photo.GetPixel(3, 3).r, 2);
 		Assert.True(GameObject.Find("CacuFace").GetComponent<CaculateFaceScript>().ShiftMode);
-		AssertSuit(g);
+		AssertSuit(g, id, red, green, blue);
 		Assert.Equal(2, common.CurrentStep);
 	}
 
-	[Fact]
-	public void LoadARLocalAppliesTheModelTheKeptSuitAndSolvesThePhoto()
+	// The suit comes from the KeepString line here, not from LoadARLocal's own data.
+	[Theory]
+	[InlineData("7", 200, 100, 50)]
+	[InlineData("12", 50, 200, 100)]
+	[InlineData("305", 100, 50, 200)]
+	public void LoadARLocalAppliesTheModelTheKeptSuitAndSolvesThePhoto(string id, int red, int green, int blue)
 	{
 		Transform g = Open();
-		Send("Script", "KeepString", Suit);
+		Send("Script", "KeepString", SuitOf(id, red, green, blue));
 		Send("Script", "LoadARLocal", Data("start_photo.png", Model, "start_map.png"));
 		AssertModelAndMap(g);
-		AssertSuit(g);
+		AssertSuit(g, id, red, green, blue);
 		Assert.Equal("www1", g.GetComponent<hh>().Jmap.name);
 		CaculateFaceScript cf = GameObject.Find("CacuFace").GetComponent<CaculateFaceScript>();
 		// LoadARLocal sets both flags, while LoadAR only sets ShiftMode.
